The legacy particle effect can only be started or stopped for good. A game that pauses one effect, for instance while a menu covers the board, has two poor choices today. Reset throws away the timing and rewinds the child animations. Letting the effect run means it finishes and sends 'complete' while the player is not looking.

Add a way to pause a playing effect and later resume it from the same point. While paused, no new particles should appear and the children should freeze in place. On resume, the stop and 'complete' should happen as late as the pause lasted.

PlayEffect sets m_isPlaying, turns m_particleEmitter.emit on and calls setActiveChildrenObjects(true). For a non-negative EmitTime it then calls Invoke("onFinishParticleEmission", EmitTime * 0.9f). That callback turns emission off, switches the children off and calls Invoke("onCompleteParticleEmission", EmitTime * 0.1f). The second callback clears the flag and dispatches 'complete'. Every stop the class offers is final. Reset turns emission off and calls setActiveChildrenObjects(false), which pauses and rewinds sprite and curve animations and clears the particles of child emitters. RollBack does the same and also sends 'complete'. Nothing in the class can hold the effect at its current point and continue from there.

The timing makes this hard for a caller to work around. The two steps run through Invoke, and the class keeps no record of which step is pending or when it is due. Take EmitTime = 2 and PlayEffect at t = 0. onFinishParticleEmission fires at 1.8 and 'complete' arrives at 2.0. If the caller uses Reset at t = 1.2 to hold the effect, Reset does not cancel that Invoke. Emission stays off, but the pending step still fires at 1.8 and 'complete' still arrives at 2.0. When the caller plays the effect again, the full two seconds start over. So a hold is not possible today.

I plan to add three public methods: PauseEffect, ResumeEffect and IsPaused. Callers have to use them by name, so the names need to be plain. They are not overrides, because I do not know whether BaseEffect declares anything similar. It probably does not, since the class already overrides every hook it takes from there. A pause implies some state. I need to know whether a pause is in effect, which Invoke step is pending, the scaled time it is due, how much of that time is left at the moment of the pause, and whether emission was on at that moment. That last value tells resume whether to turn the emitter and children back on. If the pause falls in the tail between the two steps, emission is already off and the children are already rewound, and resume must leave them that way.

To record the pending step, the two Invoke calls go through a small private helper, scheduleStep. It stores the method name and Time.time plus the delay, then calls Invoke itself. Invoke and Time.time both run on scaled game time, so the due time and the Invoke agree. PauseEffect can then call CancelInvoke on the stored name and keep Mathf.Max(0, due - Time.time) as the time left. The clamp covers a pause that lands in the same frame the step is due. ResumeEffect passes the stored name and the remaining time back to scheduleStep.

I considered two other approaches. The first is to keep a single running clock and compute both steps from it. That would mean reshaping the two-step flow, and the existing comment in PlayEffect describes that flow to the reader. The second is CancelInvoke with no argument, which would cancel whatever is pending without any bookkeeping. But on resume I still need to know what to restart and with how much time, so the bookkeeping is needed either way. Storing the name next to the due time is the smallest record that answers both questions.

The children need a pause that does not rewind. The current setActiveChildrenObjects(false) calls ResetAnimation on sprite and curve animations and ClearParticles on child emitters. That suits a stop, but a pause would lose its position. I will add a second parameter, _rewind. The one-argument version stays and passes true, so Reset, PlayEffect and onFinishParticleEmission keep exactly what they do now. Inside the loop, ResetAnimation runs only when _rewind is true. For child emitters, ClearParticles runs only when !_isActive && _rewind. Pause and resume call the two-argument form with false. When a child is switched back on, the loop calls ResumeAnimation or sets emit, and it never rewinds on that path, so passing false on resume changes nothing there. I still pass false so the two calls read as a pair.

The legacy ParticleEmitter has a limit that I want to state openly rather than hide. Setting emit to false stops new particles, but particles that are already alive keep moving and dying out. The pause therefore holds back new particles, the children's animations and the timer, while the live particles finish their course. The doc comment on PauseEffect will say so.

Here is the example with the new lines. EmitTime = 2, PlayEffect at t = 0, PauseEffect at t = 1.2. The pending step is onFinishParticleEmission, due at 1.8, so 0.6 is stored. Emission was on, so the emitter turns off and the children pause in place. ResumeEffect at t = 5 turns emission and the children back on and schedules the finish at 5.6. The finish then schedules the tail of 2 * 0.1 = 0.2, and 'complete' arrives at about 5.8. A pause that falls in the tail behaves differently. If PauseEffect comes at t = 1.9, the pending step is onCompleteParticleEmission with about 0.1 left. Emission was already off, so the children are left alone. A resume at t = 3 brings 'complete' at about 3.1 and does not switch anything back on.

For a negative EmitTime no step is ever scheduled. PlayEffect clears the stored step name, so pause and resume only toggle emission and the children, and nothing gets rescheduled. Clearing the name in PlayEffect also protects against a stale record. Without it, a Reset during a pause followed by a PlayEffect with a negative EmitTime could leave an old step name behind, and a later resume would restart it. PlayEffect also clears the pause flag, so playing a paused effect starts it fresh. onCompleteParticleEmission clears the stored name once it has run.

The guards follow from the flags. PauseEffect does nothing unless the effect is playing and not already paused. A second pause would otherwise measure the time left against a due time that no longer means anything, and would record emission as off. ResumeEffect does nothing unless paused. Reset clears the pause flag. A RollBack during a pause therefore resets, sends 'complete' once, and no stray step follows, because the pause already cancelled the Invoke. A Reset during a pause likewise sends no later 'complete', for the same reason. A Reset without a pause leaves any pending Invoke running, exactly as before. I am not changing that here.

IsPlaying stays true while the effect is paused, because m_isPlaying is not touched by pause. The effect has not finished, and callers that wait for it to finish must keep waiting. The header comment currently says the flag is set on play and cleared on reset or completion, and I will add that it stays set during a pause. The header also needs a sentence describing pause and resume. The comment in PlayEffect that gives the 1.8s and 2.0s example remains true without a pause, so I will only add that a pause pushes both times back by its length. The comment on the child ClearParticles call will mention that a pause keeps the live particles.

Callers that only use GetComponent and the existing methods see no difference. The one-argument path through setActiveChildrenObjects, the 90 and 10 percent split and the events are all unchanged.

A test should cover several cases. With EmitTime = 2, pause at 1.2 and resume at 5, 'complete' should arrive near 5.8, with emission back on between 5 and 5.6. A pause at 1.9 should leave emission off after resume. After a pause, a sprite child should keep its frame instead of returning to the first. Calling PauseEffect twice should not change the remaining time. A RollBack while paused should send exactly one 'complete'. With a negative EmitTime, pause and resume should never produce a 'complete'.

@@ -2,8 +2,11 @@
  * Drives a legacy particle emitter and its child animations as one effect, with a start, a timed
  * end and a 'complete' event. initialize caches the emitter with emission off. PlayEffect switches
  * emission and children on and, for a non-negative EmitTime, schedules the shutdown in two Invoke
- * steps. Reset and RollBack switch everything off at once, and RollBack also sends 'complete'.
- * IsPlaying reports a flag that is set on play and cleared on reset or completion.
+ * steps. PauseEffect holds a playing effect where it is, stopping new particles, freezing the
+ * children and keeping the time left in the current step; ResumeEffect carries on from there.
+ * Reset and RollBack switch everything off at once, and RollBack also sends 'complete'.
+ * IsPlaying reports a flag that is set on play and cleared on reset or completion; it stays set
+ * while paused.
  */
 using UnityEngine;
 
@@ -24,6 +27,14 @@
 	private bool m_isPlaying;
 	private ParticleEmitter m_particleEmitter;
 	
+	// Pause state: the Invoke step still pending, the time it is due, the time it had left when
+	// paused, and whether emission was on at that moment.
+	private bool m_isPaused;
+	private string m_pendingStep;
+	private float m_pendingStepTime;
+	private float m_pausedStepRemaining;
+	private bool m_wasEmittingOnPause;
+	
 
 //=========================================================
 // public functions
@@ -33,14 +44,16 @@
 		base.PlayEffect();
 		
 		m_isPlaying = true;
+		m_isPaused = false;
+		m_pendingStep = null;
 		m_particleEmitter.emit = true;
 		
 		setActiveChildrenObjects(true);
 		// Emission stops at 90% of EmitTime and 'complete' follows after the remaining 10%: an
-		// EmitTime of 2 stops at 1.8s and completes at 2.0s.
+		// EmitTime of 2 stops at 1.8s and completes at 2.0s. A pause pushes both back by its length.
 		if (EmitTime >= 0)
 		{
-			Invoke("onFinishParticleEmission", EmitTime * 0.9f);
+			scheduleStep("onFinishParticleEmission", EmitTime * 0.9f);
 		}
 	}
 	
@@ -49,6 +62,7 @@
 		base.Reset();
 		
 		m_isPlaying = false;
+		m_isPaused = false;
 		m_particleEmitter.emit = false;
 		
 		setActiveChildrenObjects(false);
@@ -57,6 +71,66 @@
 	public override bool IsPlaying()
 	{
 		return m_isPlaying;
+	}
+	
+	/// <summary>
+	/// True between PauseEffect and the next ResumeEffect, PlayEffect, Reset or RollBack.
+	/// </summary>
+	public bool IsPaused()
+	{
+		return m_isPaused;
+	}
+	
+	/// <summary>
+	/// Holds a playing effect: emission stops, children freeze without rewinding and the pending
+	/// shutdown step keeps the time it had left. Particles already alive run their course.
+	/// Does nothing if the effect is not playing or is already paused.
+	/// </summary>
+	public void PauseEffect()
+	{
+		if (!m_isPlaying || m_isPaused)
+		{
+			return;
+		}
+		
+		m_isPaused = true;
+		m_wasEmittingOnPause = m_particleEmitter.emit;
+		m_particleEmitter.emit = false;
+		
+		if (m_pendingStep != null)
+		{
+			CancelInvoke(m_pendingStep);
+			m_pausedStepRemaining = Mathf.Max(0f, m_pendingStepTime - Time.time);
+		}
+		
+		if (m_wasEmittingOnPause)
+		{
+			setActiveChildrenObjects(false, false);
+		}
+	}
+	
+	/// <summary>
+	/// Continues a paused effect from where PauseEffect left it. Does nothing if not paused.
+	/// </summary>
+	public void ResumeEffect()
+	{
+		if (!m_isPaused)
+		{
+			return;
+		}
+		
+		m_isPaused = false;
+		
+		if (m_wasEmittingOnPause)
+		{
+			m_particleEmitter.emit = true;
+			setActiveChildrenObjects(true, false);
+		}
+		
+		if (m_pendingStep != null)
+		{
+			scheduleStep(m_pendingStep, m_pausedStepRemaining);
+		}
 	}
 	
 	/// <summary>
@@ -92,6 +166,13 @@
 // private functions
 //---------------------------------------------------------
 	private void setActiveChildrenObjects(bool _isActive)
+	{
+		setActiveChildrenObjects(_isActive, true);
+	}
+	
+	// _rewind false is used by pause and resume: children stop where they are instead of going
+	// back to the start, and child emitters keep their live particles.
+	private void setActiveChildrenObjects(bool _isActive, bool _rewind)
 	{
 		for (int n = 0; n < ChildrenObjectList.Length; ++ n)
 		{
@@ -107,7 +188,10 @@
 				else
 				{
 					ncSpriteAnimation.PauseAnimation();
-					ncSpriteAnimation.ResetAnimation();
+					if (_rewind)
+					{
+						ncSpriteAnimation.ResetAnimation();
+					}
 				}
 				continue;
 			}
@@ -122,7 +206,10 @@
 				else
 				{
 					ncCurveAnimation.PauseAnimation();
-					ncCurveAnimation.ResetAnimation();
+					if (_rewind)
+					{
+						ncCurveAnimation.ResetAnimation();
+					}
 				}
 				continue;
 			}
@@ -130,9 +217,10 @@
 			ParticleEmitter particleEmitter = ChildrenObjectList[n].GetComponent<ParticleEmitter>();
 			if (particleEmitter != null)
 			{
-				if (!_isActive)
-				{
-					// Clears live particles when switching off, so none linger on screen.
+				if (!_isActive && _rewind)
+				{
+					// Clears live particles when switching off for good, so none linger on screen;
+					// a pause keeps them.
 					particleEmitter.ClearParticles();
 				}
 				particleEmitter.emit = _isActive;
@@ -147,12 +235,22 @@
 		
 		setActiveChildrenObjects(false);
 		
-		Invoke("onCompleteParticleEmission", EmitTime * 0.1f);
+		scheduleStep("onCompleteParticleEmission", EmitTime * 0.1f);
 	}
 
 	private void onCompleteParticleEmission()
 	{
 		m_isPlaying = false;
+		m_pendingStep = null;
 		DispatchEvent(new BaseEvent("complete", gameObject));
 	}
+	
+	// Starts one Invoke step and remembers which it is and when it is due, so a pause can cancel
+	// it and a resume can start it again with the time it had left.
+	private void scheduleStep(string _step, float _delay)
+	{
+		m_pendingStep = _step;
+		m_pendingStepTime = Time.time + _delay;
+		Invoke(_step, _delay);
+	}
 }
